The graphics-switch test checks a single preset of System row 4, so a write that clobbers bits above bit 2, or mishandles rows already holding mode bits, would still pass. The device power-state test only uses row 0's starting value and row 2 set to 1, so it never shows the combined value following later changes. Both should be covered with more inputs.

The graphics test seeds System row 4 with 0x06, flips Graphics_switch to true, and expects 0x05. Its comment states the rule: `(row & ~3) | 1`. One seed tests that rule only weakly. 0x06 has nothing above bit 2, so a write that keeps just bit 2 would pass. A write that ORs a constant into the row would not pass. 0x06 also has only bit 1 set in the low pair, so a write that sets bit 0 without clearing bit 1 when both are set goes unchecked.

I want the same assertion over several presets, and an xUnit theory fits better than copying the Fact. Xunit is already imported, so `[Theory]` with `[InlineData]` needs nothing new. I keep 0x06 → 0x05 as the first row so the original case stays exactly as it was. Each new expected value follows from the stated rule:
- 0x00 gives 0x01, because mode 1 is written into an empty row.
- 0x07 gives 0x05, because both low bits are set and bit 1 must be cleared.
- 0xFC gives 0xFD, because all the high bits must survive.
- 0xFF also gives 0xFD.
The 0xFC and 0xFF cases catch a write that keeps only bit 2. For 0xFC that write would give 0x05, not 0xFD. The test body stays the same, with the literals replaced by parameters, and the comment now states the rule in general rather than for one value.

For the power state, the existing Fact puts 1 in Device row 2 and expects 0x0103, which means row 2 in the high byte and row 0 in the low byte. Row 0 is never changed there, so a reader that cached row 0 would not be caught. Neither would one that masked row 2 down to its low bit.

I add a separate Fact rather than extend the existing one, so each test stays about one thing:
- It sets row 2 to 0x12 and expects 0x1203, which rules out masking of the high byte.
- It turns the Webcam off. The webcam test already shows that this takes row 0 from 3 to 1, so the power state should now read 0x1201.
- It turns the Webcam back on and expects 0x1203 again.
All of this goes through the pipe with calls the file already makes in the same way: `SCM.SetWMIValue("Webcam", ...)`, `WinAndFnChange.SetValueInEC("Device", 2, ...)`, and `SCM.LoadDevicePowerState()`.

Both tests start from the fresh notebook that ServedMachine builds per test, so the theory rows don't leak into each other. The new Fact can rely on row 0 starting at 3. No existing assertion is dropped or loosened. The 0x06 case and the 0x0103 Fact stay exactly as they are.

@@ -29,16 +29,21 @@
             Assert.Equal(3, SCM.LoadWMIValue("PELRAVEL_Device", 0));
         }
 
-        [Fact]
-        public void GraphicsSwitchWritesModeOneIntoTheLowBitsOfSystemRowFour()
+        [Theory]
+        [InlineData(0x06, 0x05)]
+        [InlineData(0x00, 0x01)]
+        [InlineData(0x07, 0x05)]
+        [InlineData(0xFC, 0xFD)]
+        [InlineData(0xFF, 0xFD)]
+        public void GraphicsSwitchWritesModeOneIntoTheLowBitsOfSystemRowFour(int preset, int expected)
         {
-            // Row 4 is preset to 0x06 (binary 110) so the write's effect on the low bits is
-            // visible.
-            WinAndFnChange.SetValueInEC("System", 4, 0x06);
-            // The low two bits become mode 1: (0x06 & ~3) | 1 = 0x05, and the higher bit 2 is
-            // kept.
+            // Row 4 is preset so the write's effect on the low bits is visible, e.g. 0x06
+            // (binary 110).
+            WinAndFnChange.SetValueInEC("System", 4, preset);
+            // The low two bits become mode 1: (preset & ~3) | 1, so 0x06 gives 0x05, and every
+            // higher bit is kept.
             SCM.SetWMIValue("Graphics_switch", true);
-            Assert.Equal(0x05, Row("PELRAVEL_System", 4));
+            Assert.Equal(expected, Row("PELRAVEL_System", 4));
         }
 
         [Fact]
@@ -48,6 +53,20 @@
             // high byte and row 0 in the low byte: 0x0103.
             WinAndFnChange.SetValueInEC("Device", 2, 1);
             Assert.Equal(0x0103, SCM.LoadDevicePowerState());
+        }
+
+        [Fact]
+        public void DevicePowerStateFollowsChangesToDeviceRowZero()
+        {
+            // Row 2 holds a full byte so the high byte is not masked: 0x12 over row 0's 3 gives
+            // 0x1203.
+            WinAndFnChange.SetValueInEC("Device", 2, 0x12);
+            Assert.Equal(0x1203, SCM.LoadDevicePowerState());
+            // Turning the webcam off takes row 0 from 3 to 1, and the combined value follows.
+            SCM.SetWMIValue("Webcam", false);
+            Assert.Equal(0x1201, SCM.LoadDevicePowerState());
+            SCM.SetWMIValue("Webcam", true);
+            Assert.Equal(0x1203, SCM.LoadDevicePowerState());
         }
 
         [Fact]
